The Home tests check that the welcome bonus appears after registration, but not that it stays away in the other cases. A plain login, or a registration flag already set to false, must open Home without the bonus. Returning from a second, different page must not bring it back either.

Today TheWelcomeBonusShowsOnceAfterRegistration starts Home with is_first_visit_after_registration set to true. It answers the bonus dialog, goes to Settings and back, and then asserts that no PendingDialog turns up within two seconds. That covers the happy path and one return trip. It leaves two edge cases loose. The first is when the flag is false or missing. The second is a later return from a page other than the first one visited.

If the app checked only whether the preference key exists, an explicit false would still show the bonus. The current tests would not notice. If Home re-armed the bonus on a later appearance, after some other page had changed the shared state, a single Settings round trip would not notice either. So I want both edges pinned in the test file.

For the flag itself I am adding a Theory with two cases. InlineData(false) writes the preference as false through the AtHome preferences callback. InlineData(null) leaves it out entirely. In both cases the test waits the same two seconds for a PendingDialog and expects none. It then checks that the balance of 120 is on screen, because that comes from Sara's logged-in setup. The missing-flag case already lines up with how the other AtHome tests behave: they tap tiles and answer their own dialogs straight away, which would go wrong if a bonus dialog were waiting. The explicit false is the case that is really new. For example, with flag false the expected result is no dialog within two seconds and a "120" line. Under a key-exists check the dialog would appear and the assertion would fail.

For the second edge, I am extending the existing test to also go through Games after Settings, using the same BackHome helper, and to repeat the two-second no-dialog check. BackHome answers any dialog that Games itself raises before going back. So any dialog still pending on Home afterwards can only be the bonus showing again. I am extending the comment there so it names both pages. A Theory is better than two near-identical Facts because the only difference is a single preference value.

@@ -244,9 +244,25 @@
         Assert.Contains("50", Answer(t, "", "Great"));
         t.App.Tap("Settings");
         BackHome(t);
-        // No dialog appears within two seconds after returning from Settings, so the bonus is
-        // shown only once.
+        // No dialog appears within two seconds after returning from Settings, nor after a second
+        // page such as Games, so the bonus is shown only once.
         Assert.False(t.App.WaitFor(() => t.App.PendingDialog != null, TimeSpan.FromSeconds(2)));
+        t.App.Tap("Games");
+        t.Page<GamesPage>();
+        BackHome(t);
+        Assert.False(t.App.WaitFor(() => t.App.PendingDialog != null, TimeSpan.FromSeconds(2)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(null)]
+    public void WithoutTheRegistrationFlagNoWelcomeBonusShows(bool? flag)
+    {
+        // A flag already cleared to false, or a plain login with no flag at all, opens Home
+        // without the bonus dialog and with the logged-in balance.
+        using var t = AtHome(p => { if (flag is { } f) p["is_first_visit_after_registration"] = f; });
+        Assert.False(t.App.WaitFor(() => t.App.PendingDialog != null, TimeSpan.FromSeconds(2)));
+        Shows(t, "120");
     }
 
     [Fact]
